Run only hands back the p-value, so a caller cannot tell how many blocks were tallied, how they fell into the bins, or what the chi-square statistic was. That makes a NaN or an odd p-value hard to explain. These figures should be readable after Run.

The class already works out everything a caller would want to inspect, but keeps it private. CalculateKiKare sums the bin counts into toplam, which is the number of finished blocks that landed in a bin. It builds resultOfKikare from (Count − ExpectedCount)² / ExpectedCount and then turns that into pValue. Only pValue leaves through Run. One case shows why this matters. If no block ever reaches lc, toplam is 0 and every ExpectedCount is 0. Each term is then 0/0, so resultOfKikare becomes NaN and the p-value is probably NaN too. The caller sees only that NaN. It cannot tell "no blocks at all" apart from a real result.

I want to leave Run's signature and return value alone, because the form and the tests compare its double against 0.01. Returning a result object or adding out parameters would break those callers. Read-only properties filled in as a side effect of Run fit the way the class already works, since its steps share state through instance fields anyway. I plan three of them. ChiSquare returns resultOfKikare. BlockCount is set from toplam in CalculateKiKare. BinCounts projects each bin's Count into a fresh int array in file order. A fresh array means callers cannot change the tallies through it. The bin objects themselves stay private, because handing out the list would let callers change Count or Probability behind the class's back.

Before Run, ChiSquare is 0, BlockCount is 0 and BinCounts is empty, because _inputs has no bins yet. I will say in the comments that these values describe the last Run.

Take bins 1-3,4,5-7 and a stream whose blocks end after 4 and then 9 bits. GetCountOfIndex puts the 4 in the second bin and the 9 in the last bin. So BinCounts is [0, 1, 1] and BlockCount is 2, while Run still returns the same p-value as today. For an all-zero stream, Berlekamp–Massey keeps L at 0, so no block finishes. BlockCount is then 0 and ChiSquare is NaN, which makes the cause plain. A test should pin down that BlockCount equals the sum of BinCounts, and that BlockCount is 0 in the all-zero case.

@@ -27,6 +27,24 @@
         string binaryData;
         List<byte> binaryInput;
         double pValue;
+        /// <summary>
+        /// Chi-square statistic from the last Run; NaN when no block reached lc.
+        /// </summary>
+        public double ChiSquare
+        {
+            get { return resultOfKikare; }
+        }
+        /// <summary>
+        /// Number of finished blocks tallied into the bins by the last Run.
+        /// </summary>
+        public int BlockCount { get; private set; }
+        /// <summary>
+        /// Tallied block counts per bin, in the order the bins appear in the inputs file.
+        /// </summary>
+        public int[] BinCounts
+        {
+            get { return _inputs.Select(t => t.Count).ToArray(); }
+        }
         public LinearComplexityAlgorithm(int _lc, string _inputsPath, string _binaryData)
         {
             lc = _lc;
@@ -47,6 +65,7 @@
             // Expected counts scale each probability by the number of blocks; if no block reached
             // lc, every term is 0/0 and the statistic is NaN.
             int toplam = _inputs.Sum(t => t.Count);
+            BlockCount = toplam;
             foreach (var item in _inputs)
             {
                 item.ExpectedCount = toplam * item.Probability;
